The rule checks behind canChangeToState are harder to read than the rules they encode. validateAction spells out the same "dead, or trade at BAITAN or TRADE" test twice, in two nested branches that differ in only one action code. canChangeToState keeps a fight branch that answers exactly like its fall-through. The mouse and trade helpers wrap one-line results in if blocks. The wanted result is the same answers and the same side effect on the mouse code for every kind and code, in a form where the one real difference between the two request families is obvious.

canChangeToState is the only place in this class that applies rules, and the rules are small. An action request is judged against the current actionState and the trade code. A mouse request is refused only while the player is dead. A trade request is always allowed, but asking resets mouseState to COMMON. Every other kind is allowed. The code that carries these rules is longer than the rules and repeats itself, which makes the one interesting distinction hard to see.

The clearest case is validateAction. It splits on whether the request is INTONATE or ZHIYIN. Each branch then tests a four-part condition, and three of the four parts are identical: actionState equals DIE, trade equals TradeState.BAITAN, or trade equals TradeState.TRADE. Only the first part differs. The intonate branch checks for a current INTONATE, and the other branch checks for a current ATTACK. The outcome once blocked also differs. An intonate request is refused outright, while any other request passes only if it is STAND. A reader has to diff the two branches by eye to find that, and anyone adding another locking trade code has to remember to add it in both places.

I want the function to say this directly. I compute whether the request belongs to the intonate family. From that I pick the one action code that blocks this family: INTONATE for intonate requests, ATTACK for everything else. Then a single condition covers all cases: actionState equals that blocking code, or actionState is DIE, or the trade code is one of the locking ones. When blocked, the answer is "not an intonate request, and the request is STAND". Otherwise the existing trailing return true stands, and I leave it alone.

For the trade part of the condition I add a small protected predicate that returns true when trade is BAITAN or TRADE. That puts the list of locking trade codes in one place. It is protected, like the other rule helpers, so a subclass can reuse it. It does not widen the public surface. There is a caller elsewhere that repeats the same BAITAN/TRADE test against the getters. Making the predicate public could later let that caller shrink, but that is outside this class's job today and would change its API, so I keep it protected.

I considered two alternatives. The first keeps the two branches and only swaps the trade pair for the predicate. That removes some repetition but keeps the duplicated DIE test and the nested if inside the else branch, and it still hides that the branches differ by one code. The second is a table mapping each request code to its blocking code. That is heavier than two families warrant, and ActionState's members may not be compile-time constants, so a switch or static initialiser on them is not something I want to depend on. A ternary on the family works whether those members are consts or static fields.

Now equivalence. In the old intonate branch the result is false exactly when actionState is INTONATE, actionState is DIE, or trade is locked. In the new code the blocking code for an intonate request is INTONATE, so the condition is the same three-way test. When it holds, the return is false, because the request is in the intonate family. The old non-intonate branch returns false exactly when actionState is ATTACK or DIE or trade is locked and the request is not STAND. In the new code the blocking code is ATTACK and the blocked return is "state equals STAND", so it is false in exactly those cases and true for STAND. If STAND ever shared a value with INTONATE or ZHIYIN, the old code would take the intonate branch and refuse. The new code gives the same answer, because the family flag is checked before the STAND comparison.

Two examples. First, current actionState ATTACK (3), trade at a non-locking code, and a request for INTONATE (4). The old code enters the intonate branch and finds actionState neither INTONATE nor DIE and trade not locked, so it returns true. The new code marks the request as intonate, so the blocking code is INTONATE. Since 3 is not 4, actionState is not DIE, and the trade is not locked, the condition fails and the trailing return gives true. Second, current DIE (6) with a request for WALK (2). The old else branch sees DIE, finds the request is not STAND, and returns false. The new code uses ATTACK as the blocking code, but DIE matches, so it returns "not intonate and 2 equals 1", which is false. The same state with a request for STAND (1) gives true under both. A stall, trade at BAITAN with a STAND request, passes under both for the same reason.

canChangeToState has a smaller redundancy. Its FIGHT_STATE branch returns true, which is also what the fall-through returns. I drop that branch and move FIGHT_STATE into the fall-through comment, which now lists FIGHT_STATE, STOP_STATE, PLY_PET, SELF_FIGHT_STATE, TEAM_STATE and unknown kinds as always allowed. Each remaining branch returns, so the else keywords add nothing, and I turn the chain into plain ifs. The comment on the trade branch, which warns that the branch is not read-only, stays as it is because it is still true.

There is one subtlety. The kind selectors are public static int fields, not consts, so in principle something could reassign them. If FIGHT_STATE were ever set equal to MOUSE_STATE or TRADE_STATE, the old chain would answer true before reaching the mouse or trade check, and the new one would not. The selectors are plainly meant as fixed, distinct tags. Nothing in this class writes them, and nothing elsewhere should, so I treat that as a non-case rather than preserving it.

mousedateAction is an if that returns false, followed by return true. It becomes a single return of "actionState is not DIE". The requested mouse code was never consulted and still is not, so the doc comment above it stays accurate.

tradeAction guards an assignment with "if mouseState is not COMMON". Assigning COMMON when the field is already COMMON changes nothing, so the guard only adds a branch. It becomes an unconditional assignment followed by return true. The observable effect is unchanged: after any TRADE_STATE query mouseState is COMMON, and the answer is true. The doc comment still describes that exactly. Nothing changes for setActState or the other setters, which continue to store values unchecked.

Names stay put. canChangeToState is public and used by callers. validateAction, mousedateAction and tradeAction are protected and could be called from subclasses, so their names and signatures are unchanged. GameStatusProxy still constructs the class with the parameterless constructor, and CheckHeroState still reads the getters, none of which move.

A test should pin the truth table of validateAction. Cover intonate and non-intonate requests (including STAND) against current STAND, ATTACK, INTONATE and DIE, each with trade at a normal code, BAITAN and TRADE. Check, for instance, that ATTACK plus INTONATE gives true, INTONATE plus ZHIYIN gives false, DIE plus STAND gives true, and BAITAN plus WALK gives false. It should also check that canChangeToState with FIGHT_STATE returns true, that MOUSE_STATE is refused only under DIE, and that a TRADE_STATE query returns true and leaves mouseState at COMMON whatever it held before.

@@ -317,29 +317,25 @@
         /// </summary>
         public bool canChangeToState(int type, int state)
         {
-            // Dispatches on the kind. For example, canChangeToState(ACTION_STATE,
-            // ActionState.WALK) runs validateAction(2), while canChangeToState(TEAM_STATE, 1)
-            // falls through to true.
+            // Dispatches on the kind. Only the three kinds with rules get a branch; for example,
+            // canChangeToState(ACTION_STATE, ActionState.WALK) runs validateAction(2), while
+            // canChangeToState(TEAM_STATE, 1) falls through to true.
             if (type == ACTION_STATE)
             {
                 return validateAction(state);
             }
-            else if (type == FIGHT_STATE)
-            {
-                return true;
-            }
-            else if (type == MOUSE_STATE)
+            if (type == MOUSE_STATE)
             {
                 return mousedateAction(state);
             }
-            else if (type == TRADE_STATE)
+            if (type == TRADE_STATE)
             {
                 // This branch is not read-only: tradeAction resets mouseState to COMMON before it
                 // answers.
                 return tradeAction(state);
             }
-            // STOP_STATE, PLY_PET, SELF_FIGHT_STATE, TEAM_STATE and any unknown kind are always
-            // allowed.
+            // FIGHT_STATE, STOP_STATE, PLY_PET, SELF_FIGHT_STATE, TEAM_STATE and any unknown kind
+            // are always allowed.
             return true;
         }
 
@@ -349,34 +345,20 @@
         /// </summary>
         protected bool validateAction(int state)
         {
-            // INTONATE and ZHIYIN requests are refused while the current action is INTONATE or
-            // DIE, or while trade is BAITAN or TRADE. ATTACK does not block them: current ATTACK
-            // (3) plus a request for INTONATE (4) returns true.
-            if (state == ActionState.INTONATE || state == ActionState.ZHIYIN)
+            // INTONATE and ZHIYIN requests are blocked by a current INTONATE action, every other
+            // request by a current ATTACK action; DIE and a trade at BAITAN or TRADE block both.
+            // ATTACK does not block an intonate request: current ATTACK (3) plus a request for
+            // INTONATE (4) returns true.
+            bool isIntonateRequest = state == ActionState.INTONATE || state == ActionState.ZHIYIN;
+            int blockingAction = isIntonateRequest ? ActionState.INTONATE : ActionState.ATTACK;
+            if (actionState == blockingAction ||
+                actionState == ActionState.DIE ||
+                isTradeLocked())
             {
-                if (actionState == ActionState.INTONATE ||
-                    actionState == ActionState.DIE ||
-                    trade == TradeState.BAITAN ||
-                    trade == TradeState.TRADE)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                // Every other request is restricted while attacking, dead, or with trade at BAITAN
-                // or TRADE, and then only STAND passes. Example: current DIE (6) with a request
-                // for WALK (2) returns false, and a request for STAND (1) returns true.
-                if (actionState == ActionState.ATTACK ||
-                    actionState == ActionState.DIE ||
-                    trade == TradeState.BAITAN ||
-                    trade == TradeState.TRADE)
-                {
-                    if (state != ActionState.STAND)
-                    {
-                        return false;
-                    }
-                }
+                // Once blocked, an intonate request is always refused and any other request passes
+                // only if it is STAND. Example: current DIE (6) with a request for WALK (2) returns
+                // false, and a request for STAND (1) returns true.
+                return !isIntonateRequest && state == ActionState.STAND;
             }
             return true;
         }
@@ -387,11 +369,7 @@
         /// </summary>
         protected bool mousedateAction(int state)
         {
-            if (actionState == ActionState.DIE)
-            {
-                return false;
-            }
-            return true;
+            return actionState != ActionState.DIE;
         }
 
         /// <summary>
@@ -400,11 +378,17 @@
         /// </summary>
         protected bool tradeAction(int state)
         {
-            if (mouseState != MouseState.COMMON)
-            {
-                mouseState = MouseState.COMMON;
-            }
+            mouseState = MouseState.COMMON;
             return true;
+        }
+
+        /// <summary>
+        /// True while the trade code is BAITAN or TRADE, the two trade codes under which
+        /// validateAction restricts requests.
+        /// </summary>
+        protected bool isTradeLocked()
+        {
+            return trade == TradeState.BAITAN || trade == TradeState.TRADE;
         }
 
     }
